The shared DataHandler can end up in states its own comments say it avoids. When the first calls to GetInstance arrive at the same time, each caller can build its own handler and overwrite the stored one. Early callers then keep a handler whose subscriber dictionary nobody else uses. The DorroRixSettings setter also accepts null. Every later read of GeneralSettings then fails with a misleading message about the interface. A settings object whose general settings are null is passed straight through. The handler should always be a single instance with usable settings, and invalid settings should be refused with a clear error.

GetInstance checks m_instance for null, takes the lock, and then constructs a new DataHandler without looking at m_instance again. The lock only makes the constructions happen one after another. It does not stop the second one. When two threads make the first call together, both pass the outer check and both queue on syncRoot. Each builds a handler and assigns it. In one order, T1 builds handler A and stores it, then T2 builds handler B and stores it over A. T1 returns whatever m_instance holds when it reads it, which may be A. Everything that asks later gets B.

This matters because of what the handler carries. FunctionsController registers subscribers in OnDorroRixFunctionsSubscriberResponse and later looks them up and removes them by subscriberid. The base controller, the DB context and Program all fetch the handler through GetInstance. So a controller that captured A registers a subscriber in A's dictionary, and code holding B never finds it. A second CustomerCollection is built as well. The class promises one shared object, and a race at startup quietly breaks that.

The usual fix is the one the code already hints at with a volatile field and a lock object: double-checked locking with a second check inside the lock. I also read m_instance into a local at the start and return that local. The method then returns exactly the reference it checked or created, not a second read of the field. It also removes the nullable return of a `DataHandler?` field from a method declared to return `DataHandler`. The new instance is stored only after the constructor returns. So if the constructor throws, for example for null settings, nothing is stored and the next call tries again. That matches today's behaviour on failure.

I considered simply locking around the whole method. That would be correct but would take the lock on every call, and GetInstance runs in every controller construction. The double check keeps the fast path lock-free once the instance exists, which the volatile field was clearly meant for. Lazy<T> would not fit well either. The factory needs the settings argument of the first caller, and the existing signature has to stay as it is.

The second gap is the DorroRixSettings setter. The constructor rejects null settings. The setter assigns anything, including null. After `DorroRixSettings = null`, every read of GeneralSettings throws "Settings class of the application does not implement IDorroRixSettings interface!". That text describes a problem that does not exist; the real cause is an earlier assignment somewhere else. I make the setter reject null with the same message the constructor already uses for a null settings parameter. The previous settings stay in place. The failure now appears where the mistake is made, and the handler stays usable. Callers that assign a real settings object see no difference.

The third gap is in the GeneralSettings getter. Its comment says it throws rather than returning null. However, it hands back DorroRixSettings.GeneralSettings unchecked, so a settings object whose general settings are null produces a null anyway. Every caller treating the result as a reference would then fail further away with a NullReferenceException. I read the settings into a local once, then check the general settings. If they are null, I throw a new exception saying the general settings are null. The existing interface message stays for the case where the settings object itself is missing. That case is still reachable through an override of the virtual DorroRixSettings property, so I keep the check rather than dropping it.

Several comments become wrong with these changes and have to be mended. The getter's comment claims a null settings object can only come from the setter, and the setter no longer allows that. The constructor's comment says the reference stays set "until the setter replaces it", which now needs to say it stays set for the life of the handler. The header should state that concurrent first calls also receive the one instance. The constructor's own second check against DorroRixSettings and its messages stay as they are.

The effects a caller notices are exactly three. Concurrent first callers of GetInstance now receive the same object. Assigning null to DorroRixSettings throws instead of succeeding silently. GeneralSettings throws a clear exception when the settings object carries null general settings. The rest stays as before: the argument is still ignored once an instance exists, and the exception type stays the plain Exception the file uses throughout.

For tests, the singleton is static, so the race test has to run first in a fresh process or app domain. It should start many tasks that call GetInstance with the same settings behind a barrier, then assert that all returned references are identical. A setter test should assign null, expect the exception, and then confirm DorroRixSettings still returns the original object. A getter test should use a settings stub whose GeneralSettings is null and expect the new message instead of a null return.

@@ -2,7 +2,8 @@
  * Holds one shared DataHandler built from an application settings object, exposing those settings,
  * their general settings and a customer data collection created from the same settings.
  * GetInstance creates the instance on its first call and returns the stored one after that, so
- * every later caller gets the object built with the first settings passed in. It also keeps a
+ * every later caller gets the object built with the first settings passed in, also when several
+ * threads make that first call at the same time. It also keeps a
  * string-keyed dictionary of FunctionsCallEventHandler objects, which callers use to add and look
  * up subscribers.
  */
@@ -25,27 +26,44 @@
         public static DataHandler GetInstance(IVisuPressSettings dorroRixSettings)
         {
             // A new object is built only when none is stored yet; once one exists, the argument is
-            // ignored and the stored instance is returned.
-            if (m_instance == null)
+            // ignored and the stored instance is returned. The stored reference is checked again
+            // inside the lock, so callers racing on the first call all get the same object instead
+            // of each building one and overwriting the previous.
+            DataHandler? instance = m_instance;
+            if (instance == null)
             {
                 lock (syncRoot)
                 {
-                    m_instance = new DataHandler(dorroRixSettings);
+                    instance = m_instance;
+                    if (instance == null)
+                    {
+                        // Stored only after construction succeeded, so a failed constructor
+                        // leaves nothing stored and the next call tries again.
+                        instance = new DataHandler(dorroRixSettings);
+                        m_instance = instance;
+                    }
                 }
             }
 
-            return m_instance;
+            return instance;
         }
 
         public virtual GeneralSettingsBase GeneralSettings // As reference
         {
             get
             {
-                // Throws rather than returning null when no settings object is set, which can only
-                // happen if the setter is given null after construction.
-                if (DorroRixSettings != null)
+                // Throws rather than returning null. The settings reference itself cannot become null
+                // through this class, since both the constructor and the setter reject null, but an
+                // overriding DorroRixSettings property still could return null.
+                IVisuPressSettings settings = DorroRixSettings;
+                if (settings != null)
                 {
-                    return DorroRixSettings.GeneralSettings;
+                    GeneralSettingsBase generalSettings = settings.GeneralSettings;
+                    if (generalSettings != null)
+                    {
+                        return generalSettings;
+                    }
+                    throw new Exception("General settings of the application settings are null!");
                 }
                 throw new Exception("Settings class of the application does not implement IDorroRixSettings interface!");
             }
@@ -70,14 +88,20 @@
             }
             set
             {
+                // Null would leave the handler without settings and make GeneralSettings throw on
+                // every later access, so it is rejected here and the current settings are kept.
+                if (value == null)
+                {
+                    throw new Exception("Parameter settings is null. Should be reference to application settings!");
+                }
                 m_DorroRixSettings = value;
             }
         }
 
         public DataHandler(IVisuPressSettings dorroRixSettings)
         {
-            // A null argument is rejected here, so after construction the settings reference stays
-            // set until the setter replaces it.
+            // A null argument is rejected here, and the setter rejects null as well, so after
+            // construction the settings reference stays set for the life of the handler.
             if (dorroRixSettings != null)
             {
                 m_DorroRixSettings = dorroRixSettings;
